Closing a node tab from the tab's right-click menu only detaches the page. The node stays in the shared node-to-tab map, and its browser is never released. RefreshAllTabs keeps running script in those hidden browsers and renaming their pages. Closing tabs is also slow, because there is only a single Close item.

Wanted:
- Closing a node tab really closes it: its map entry is gone and its browser is released.
- The menu can also close every other node tab, or all node tabs.
- Middle-clicking a node tab closes it.
- The Configuration tab can never be closed.

Today a right-click on the tab strip runs tabControl1_MouseUp. It walks the tab rectangles from index 1 upward, shows rightClickTabMenu at the click point, and records the hit page in rightClickedPage. The menu has one item, "Close". Its ItemClicked handler does nothing but tabControl1.TabPages.Remove(rightClickedPage). The comment there admits the cost: the map entry for the removed page is left as it is. The note on nodeIdToTabPage says the same thing, that an entry can remain after its page is closed from the context menu.

That leftover entry is more than untidy. RefreshAllTabs loops over every key in nodeIdToTabPage. For each one it calls InvokeScript on that tab's browser and sets thisPage.Text. So a closed tab keeps receiving UpdateTitleAndBaudRate calls and keeps being renamed, although nobody can see it.

The page is only removed from the collection, never disposed. Its WebBrowser control, with its loaded document and its ObjectForScripting pointing back at the form, stays alive for as long as the map holds it. Even after OpenSummaryPage overwrites the key, the old page is simply dropped without disposal. Every open-and-close cycle leaks a browser instance.

OpenSummaryPage only copes with this because of its second condition, tabControl.TabPages.Contains(openTab.thisPage). Its comment says a tab closed from the menu fails that check and gets a new page.

The fix I want is one close routine for node pages. It removes every map entry whose WebBrowserTab.thisPage is the page, removes the page from tabControl1, and disposes it. Disposing a Control disposes its child controls, and the browser was added with thisPage.Controls.Add, so one page.Dispose() releases the browser too.

The map is looked up by value, not by the tab's own node id. RefreshAllTabs and RefreshNodeIDTabTitle re-key entries when a node's id changes, so the key a tab was created under is not reliable. The page reference is.

I collect the matching keys into a list first and remove them afterwards, because a Dictionary cannot change while it is being enumerated. I do not keep the entry and only check liveness elsewhere: that would leave RefreshAllTabs touching dead browsers and would still leak.

The routine refuses any page whose index in tabControl1 is below 1. That covers the Configuration page, which CANDiagnostic_Load builds first so it sits at index 0. It also covers a page this control no longer holds, where IndexOf gives -1. This keeps the rule the right-click scan already enforces by starting at 1, now applied to every way of closing. The Load comment refers to "the right-click scan", which now becomes a shared hit test, so I reword that comment.

With closing in one place, the extra menu items are cheap. I add "Close Other Node Tabs" and "Close All Node Tabs" beside "Close", keeping the ToolStripItem that Items.Add returns for each. ItemClicked then compares e.ClickedItem by reference instead of by caption text. Both bulk items go through one helper. It first copies the node pages from index 1 up, skipping the page to keep (null means keep none), because each removal shifts the later indexes. It then closes each copied page and finally selects the kept page if it is still shown. "Close Other Node Tabs" is disabled when tabControl1.TabCount is 2 or less, since then the clicked page is the only node tab.

The hit test moves into a small method that returns the node tab index under a point, or -1, and never returns 0. MouseUp uses it for two things. A right-click on a node tab sets rightClickedPage and then shows the menu; the current code shows first and assigns afterwards, and I reverse that so the page is known before the menu appears. A middle-click on a node tab closes it directly.

Every path that does not show the menu still hides it, as the current code does. A right-click that misses all node tabs still just hides the menu. Other buttons still hide it too.

Two comments become false and need mending: the one on nodeIdToTabPage and the one above the reuse check in OpenSummaryPage. The Contains check itself stays. WebBrowser_Navigating still removes its page from CANDiagnostic.tabControl and unmaps thisNodeId on its own. A form whose static tabControl was replaced by a later form also shows why the check is still worth keeping.

I leave WebBrowser_Navigating alone. It runs inside the browser's own Navigating event, and disposing that browser from within its own event is not something I want to do. It is a separate path anyway, already unmapping its entry.

An example with node tabs 12 and 13 open, where the user closes 12 from the menu. Today TabCount becomes 2 but the map still holds 12 and 13. A later RefreshAllTabs("13", "13", "250") invokes UpdateTitleAndBaudRate on 12's hidden browser and sets its detached page text back to "Node Id: 12". With the change, TabCount is still 2, the map holds only 13, page 12 and its browser are disposed, and the same refresh touches only 13.

Reopening node 12 gives the same visible result either way. Today TryGetValue succeeds, the Contains check fails, and a new tab replaces the entry. Now TryGetValue fails and a new tab is added. Either way it becomes the last tab and is selected.

One difference a caller could notice follows from this. Today, after closing node 12, RefreshAllTabs("12", "20", "250") quietly re-keys the stale entry to 20 and renames an invisible page. Now 12 has no entry, so the dictionary lookup throws KeyNotFoundException. That is what the method's own summary already promises when fromNodeId has no tab. RefreshNodeIDTabTitle behaves the same way.

Middle-clicking node 13 with tabs Configuration, 12 and 13 leaves two tabs and a map without 13. A middle-click on the Configuration tab does nothing, because the hit test starts at index 1.

Tests should pin down several things. After a menu Close, the node's key is gone from nodeIdToTabPage and the removed page reports IsDisposed. "Close All Node Tabs" leaves TabCount at 1, with the Configuration page still at index 0 and the map empty. "Close Other Node Tabs" on one of three node tabs leaves two pages, the kept one selected and still mapped. A re-keyed tab, for example after RefreshNodeIDTabTitle("12", "20", "250"), is unmapped under 20 when it is closed. Reopening a closed node produces a fresh, selected tab.

@@ -35,6 +35,9 @@
       /// </summary>
       public static System.Windows.Forms.TabControl tabControl;
       ContextMenuStrip rightClickTabMenu;
+      ToolStripItem closeTabItem;
+      ToolStripItem closeOtherTabsItem;
+      ToolStripItem closeAllTabsItem;
       /// <summary>
       /// Set by the MouseUp handler when the menu opens, and read by the menu's ItemClicked
       /// handler.
@@ -45,8 +48,8 @@
 
       public static Configurationtab configTab = null;
       /// <summary>
-      /// One entry per node id, because OpenSummaryPage overwrites by key; an entry can remain
-      /// after its page is closed from the context menu.
+      /// One entry per node id, because OpenSummaryPage overwrites by key; closing a node page from
+      /// the context menu or by middle-click removes its entry, so closed pages are not listed.
       /// </summary>
       public static Dictionary<int, WebBrowserTab> nodeIdToTabPage = new Dictionary<int, WebBrowserTab>();
       public static bool tryingToCloseApplication = false;
@@ -61,13 +64,15 @@
           // the embedded browsers is not interrupted.
           Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Styles", "MaxScriptStatements", uint.MaxValue);
           rightClickTabMenu = new ContextMenuStrip();
-          rightClickTabMenu.Items.Add("Close");
+          closeTabItem = rightClickTabMenu.Items.Add("Close");
+          closeOtherTabsItem = rightClickTabMenu.Items.Add("Close Other Node Tabs");
+          closeAllTabsItem = rightClickTabMenu.Items.Add("Close All Node Tabs");
           rightClickTabMenu.ItemClicked += new ToolStripItemClickedEventHandler(rightClickTabMenu_ItemClicked);
         }
 
     private void CANDiagnostic_Load(object sender, EventArgs e)
     {
-      // Built first, so the Configuration page sits at index 0, which the right-click scan skips.
+      // Built first, so the Configuration page sits at index 0, which the node tab hit test skips.
       configTab = new Configurationtab(tabControl1, this);
 
       tabControl.MouseUp += tabControl1_MouseUp;
@@ -177,8 +182,8 @@
                 }
             }
             WebBrowserTab openTab;
-            // A mapped tab is reused only if it is still shown; a tab closed from the menu fails
-            // this check and gets a new page.
+            // A mapped tab is reused only if it is still shown; tabs closed from the menu or by
+            // middle-click are already unmapped, so they get a new page.
             if (nodeIdToTabPage.TryGetValue(nodeIdToUse, out openTab) == true && tabControl.TabPages.Contains(openTab.thisPage) == true)
             {
                 tabControl.SelectTab(openTab.thisPage);
@@ -192,31 +197,111 @@
             tabControl.SelectTab(tabControl.TabCount - 1);
         }
 
+        /// <summary>
+        /// Returns the index of the node tab under location, or -1. Index 0 is never returned, so
+        /// the Configuration tab is neither offered Close nor closed by middle-click.
+        /// </summary>
+        private int NodeTabIndexAt(Point location)
+        {
+            for (int i = 1; i < tabControl1.TabCount; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void tabControl1_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                // Starts at 1 so the Configuration tab never offers Close.
-                for (int i = 1; i < tabControl1.TabCount; i++)
-                {
-                    if (tabControl1.GetTabRect(i).Contains(new Point(e.X, e.Y)))
-                    {
-                        rightClickTabMenu.Show(this, new Point(e.X, e.Y));
-                        rightClickedPage = tabControl1.TabPages[i];
-                        return;
-                    }
-                }
-                rightClickTabMenu.Hide();
+            int nodeTabIndex = NodeTabIndexAt(new Point(e.X, e.Y));
+            if (e.Button == MouseButtons.Right && nodeTabIndex >= 1)
+            {
+                // Set before showing, so the menu's items act on the page that was clicked.
+                rightClickedPage = tabControl1.TabPages[nodeTabIndex];
+                closeOtherTabsItem.Enabled = tabControl1.TabCount > 2;
+                rightClickTabMenu.Show(this, new Point(e.X, e.Y));
                 return;
             }
             rightClickTabMenu.Hide();
+            if (e.Button == MouseButtons.Middle && nodeTabIndex >= 1)
+            {
+                CloseNodeTab(tabControl1.TabPages[nodeTabIndex]);
+            }
         }
 
     private void rightClickTabMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-      // The map entry for the removed page is left as is; OpenSummaryPage's Contains check
-      // accounts for it.
-      tabControl1.TabPages.Remove(rightClickedPage);
+      if (e.ClickedItem == closeTabItem)
+      {
+        CloseNodeTab(rightClickedPage);
+      }
+      else if (e.ClickedItem == closeOtherTabsItem)
+      {
+        CloseNodeTabs(rightClickedPage);
+      }
+      else if (e.ClickedItem == closeAllTabsItem)
+      {
+        CloseNodeTabs(null);
+      }
+    }
+
+    /// <summary>
+    /// Closes one node page: every map entry that points at it is removed, so RefreshAllTabs and
+    /// OpenSummaryPage no longer see it, and the page is disposed together with its browser.
+    /// Index 0 (the Configuration page) and pages this control does not hold are left alone.
+    /// </summary>
+    private void CloseNodeTab(TabPage page)
+    {
+      if (tabControl1.TabPages.IndexOf(page) < 1)
+      {
+        return;
+      }
+
+      // Collected first, because the map cannot change while it is being enumerated; matched by
+      // page, since re-keying means the key may differ from the id the tab was opened with.
+      List<int> keysForPage = new List<int>();
+      foreach (KeyValuePair<int, WebBrowserTab> entry in nodeIdToTabPage)
+      {
+        if (entry.Value.thisPage == page)
+        {
+          keysForPage.Add(entry.Key);
+        }
+      }
+      foreach (int key in keysForPage)
+      {
+        nodeIdToTabPage.Remove(key);
+      }
+
+      tabControl1.TabPages.Remove(page);
+      // Disposing the page also disposes the browser it holds.
+      page.Dispose();
+    }
+
+    /// <summary>
+    /// Closes every node page except pageToKeep, which may be null to close them all, and
+    /// selects pageToKeep afterwards if it is still shown.
+    /// </summary>
+    private void CloseNodeTabs(TabPage pageToKeep)
+    {
+      // Copied first, since each close shifts the remaining pages; index 0 is skipped.
+      List<TabPage> pagesToClose = new List<TabPage>();
+      for (int i = 1; i < tabControl1.TabCount; i++)
+      {
+        if (tabControl1.TabPages[i] != pageToKeep)
+        {
+          pagesToClose.Add(tabControl1.TabPages[i]);
+        }
+      }
+      foreach (TabPage page in pagesToClose)
+      {
+        CloseNodeTab(page);
+      }
+      if (pageToKeep != null && tabControl1.TabPages.Contains(pageToKeep))
+      {
+        tabControl1.SelectTab(pageToKeep);
+      }
     }
 
     private void CANDiagnostic_FormClosed(object sender, FormClosedEventArgs e)
